When the backend misses a command's status report, because of a timeout or a passing error, the game logs a warning and forgets the report. The backend never learns how that command ended, even though heartbeats keep getting through. Reports that fail should be sent again once the backend is answering, and a few more times before a shutdown quits the game. A quit may be held up briefly for this, but never indefinitely. A report that is always refused should eventually be dropped with a warning, and an outdated status must not be resent after a newer one for the same command.

PostStatus makes exactly one request per status. If the result is anything but Success it writes a warning with the commandUuid and the error, and then the payload is gone. Its own summary says so: a lost status is never resent. The request timeout is 4 seconds, so one slow reply is enough to lose the outcome of a save or a shutdown for good.

That loss is lopsided, because the heartbeat recovers by itself. SendHeartbeat notices when the link returns, logs it and sets reachable back to true, but nothing at that point looks at what failed in the meantime. The backend sees a healthy instance and a command that never finishes. The missing part is memory: something has to hold a status from its first post until the backend accepts it.

The simplest answer is a retry loop inside PostStatus, but I don't want that. During an outage it would either use up its tries while nothing can succeed, or spin without end. The heartbeat already tells me when the backend answers, so a successful beat is the right moment to resend. I put the call straight after reachable is set to true and ahead of parsing the reply, so an unreadable reply does not stop it. The resends start as their own coroutines, so a slow one does not hold up the rest of the beat.

Some failures are permanent, such as a backend that rejects the report every time. I could sort errors by kind, but a plain cap is easier to reason about: five posts per status including the first, then a second warning says it was dropped. Failed heartbeats trigger no resends, so an outage by itself does not eat into the five. The exception is the period just before quitting, where resends go out regardless of the last beat.

Take a save whose report meets one server error and then a healthy backend. Under the present lines there is one post, one warning, and no further traffic for that command. Under the new lines the entry stays in pendingStatuses with attempts at 1, the next successful heartbeat posts the same payload again, and on success the entry is removed. If the backend refuses every time, the fifth failure logs the usual warning plus the dropped one, and the list is empty again.

Order needs care. A shutdown with a countdown probably reports that it is running first and gives its final status later, both under the same commandUuid. If the first report fails and is resent after the final one, the backend could move the command backwards. So there is at most one pending entry per command, and a newer status evicts the older one before it is posted.

There is a subtler version of that race. The early report may still be in flight when the final one is created, and fail only afterwards. If I added entries to the list on failure, the stale report would slip back in behind the newer one. Registering the entry before the request starts avoids this: by the time the old request fails, its entry has already been replaced, and the failure path only removes entries, never adds them. For the same reason the dropped warning depends on Remove returning true, so a replaced status is not announced as dropped.

Registering early means the list also holds posts that are still waiting for an answer, and a beat could land in the middle of one. Hence the sending flag on each entry: SendStatus sets it before the request and clears it once the request has ended, and ResendStatuses skips anything marked. That loop walks a copy of the list, since a coroutine that finishes quickly may remove its own entry.

Shutdown is the one place where waiting for a later beat cannot work, because Application.Quit follows. Today the final status is awaited once and the game quits whatever came of it. I add up to two rounds there, each waiting one real second, resending, and then waiting until no pending post is in flight. With the 4-second timeout that costs roughly ten extra seconds at worst. A shutdown whose save failed leaves before this loop, as it does now, and its failed status is picked up by later heartbeats like any other.

Whoever sends a shutdown should know about that delay. In the normal case nothing changes: a final report accepted on the first try leaves the list empty, the loop body never runs, and the quit follows directly. If another command's report is still outstanding, though, the quit now waits at least one second for it, where today it would cut it off. I think that is right, because a save result lost to a quit is exactly the kind of gap this closes. The existing shutdown cases, one with a countdown of 2 and one with 0 and a save, should therefore behave as they do now against a healthy server.

The other visible consequence is repetition. A request can time out here after the backend has already stored the status, and the resend then delivers the same commandUuid, instanceId and status a second time. The payload itself is unchanged, so no field or path is new, but whether the backend treats a repeat as harmless still has to be checked. Setting a command to the state it already holds probably is.

Tests should use a server that refuses the first status post and accepts the next, and expect the same status to arrive after a later beat. A server that always refuses should see exactly five posts for one command. A shutdown against a server that refuses once should still deliver its completed status before quitting, and one whose status is never accepted should still quit. Last, a failed early report followed by an accepted final one should produce no further posts for that command. The comment in Report, which says a failed post is only logged, also has to change, since it would no longer be true.

@@ -40,6 +40,17 @@
         /// </summary>
         const int RequestTimeoutSeconds = 4;
         /// <summary>
+        /// Posts of one status, the first included, before it is given up. Failed heartbeats
+        /// trigger no resend, so an outage alone does not use them up.
+        /// </summary>
+        const int StatusAttempts = 5;
+        /// <summary>
+        /// Extra rounds for pending statuses before a shutdown quits, each after a pause of
+        /// QuitResendSeconds real seconds.
+        /// </summary>
+        const int QuitResendRounds = 2;
+        const float QuitResendSeconds = 1f;
+        /// <summary>
         /// Units of both sides within one square of this size (metres) count as one battle; a
         /// damaged building with enemies within SiegeRadius counts as a siege.
         /// </summary>
@@ -72,6 +83,18 @@
         /// logged once.
         /// </summary>
         bool reachable = true;
+        /// <summary>
+        /// Statuses the backend has not accepted yet, including those being sent right now. There
+        /// is at most one per command, so an older status is never resent after a newer one.
+        /// </summary>
+        readonly List<PendingStatus> pendingStatuses = new List<PendingStatus>();
+
+        sealed class PendingStatus
+        {
+            public RtsServerCommandStatusPayload payload;
+            public int attempts;
+            public bool sending;
+        }
 
         /// <summary>
         /// Read on every request, so a changed URL on the sync instance applies from the next post.
@@ -112,6 +135,9 @@
                 }
                 if (!reachable) Debug.Log("[ServerBridge] heartbeat ok • " + request.url);
                 reachable = true;
+                // The backend answers, so statuses that failed earlier get another try, whatever
+                // this reply holds. They are not waited for.
+                ResendStatuses();
                 // JsonUtility throws ArgumentException on malformed JSON; response then stays
                 // null, and no command runs.
                 try { response = JsonUtility.FromJson<RtsServerHeartbeatResponse>(request.downloadHandler.text); }
@@ -175,9 +201,17 @@
             // A failed save keeps the game running, so nothing unsaved is lost.
             yield return PostStatus(status);
             if (status.status != "completed") yield break;
+            // No heartbeat follows the quit, so whatever is still pending gets its last tries
+            // here. With nothing pending the game quits at once.
+            for (int round = 0; round < QuitResendRounds && pendingStatuses.Count > 0; round++)
+            {
+                yield return new WaitForSecondsRealtime(QuitResendSeconds);
+                ResendStatuses();
+                while (pendingStatuses.Any(pending => pending.sending)) yield return null;
+            }
             Debug.Log("[ServerBridge] shutdown • " + command.command_uuid);
-            // Application.Quit returns immediately and is ignored in the editor. The status post
-            // was already awaited above, so it goes out before the process ends.
+            // Application.Quit returns immediately and is ignored in the editor. The status posts
+            // were already awaited above, so they go out before the process ends.
             Application.Quit();
         }
 
@@ -202,7 +236,7 @@
 
         void Report(RtsServerControlCommand command, string status, string message, string reason)
         {
-            // Fire-and-forget: the caller continues at once, and a failed post is only logged.
+            // Fire-and-forget: the caller continues at once, and a failed post is resent later.
             StartCoroutine(PostStatus(Status(command, status, message, reason)));
         }
 
@@ -212,16 +246,40 @@
         }
 
         /// <summary>
-        /// Failures are logged and not retried, so a lost status is never resent.
+        /// First post of a status. It replaces an older pending status of the same command and
+        /// stays pending until the backend accepts it or its attempts run out.
         /// </summary>
         IEnumerator PostStatus(RtsServerCommandStatusPayload status)
         {
-            using (UnityWebRequest request = Post(CommandStatusPath, JsonUtility.ToJson(status)))
+            // Registered before the request starts, so an older post that fails later finds its
+            // entry already replaced.
+            var pending = new PendingStatus { payload = status };
+            pendingStatuses.RemoveAll(older => older.payload.commandUuid == status.commandUuid);
+            pendingStatuses.Add(pending);
+            return SendStatus(pending);
+        }
+
+        IEnumerator SendStatus(PendingStatus pending)
+        {
+            pending.sending = true;
+            pending.attempts++;
+            using (UnityWebRequest request = Post(CommandStatusPath, JsonUtility.ToJson(pending.payload)))
             {
                 yield return request.SendWebRequest();
-                if (request.result != UnityWebRequest.Result.Success)
-                    Debug.LogWarning("[ServerBridge] status report failed • " + status.commandUuid + " • " + request.error);
-            }
+                pending.sending = false;
+                if (request.result == UnityWebRequest.Result.Success) { pendingStatuses.Remove(pending); yield break; }
+                Debug.LogWarning("[ServerBridge] status report failed • " + pending.payload.commandUuid + " • " + request.error);
+                // Remove is false when a newer status has taken over; nothing is lost then.
+                if (pending.attempts >= StatusAttempts && pendingStatuses.Remove(pending))
+                    Debug.LogWarning("[ServerBridge] status report dropped • " + pending.payload.commandUuid);
+            }
+        }
+
+        void ResendStatuses()
+        {
+            // Iterates over a copy, because a finished send removes its entry from the list.
+            foreach (PendingStatus pending in pendingStatuses.ToArray())
+                if (!pending.sending) StartCoroutine(SendStatus(pending));
         }
 
         static UnityWebRequest Post(string path, string json)
